Several helper tests pass without checking what their own comments and names promise. The SyncHelp test steps three frames at once, so it cannot tell whether the action queued during a batch really waits for a later frame. The coroutine and animator tests never check that a finished wait or an end report does not fire again. The boxing warning for structs is stated but never shown. The weak-collection test depends on its helper not being inlined, and nothing ensures that. Each of these claims should be checked, so a regression cannot pass unnoticed.

This file's tests mostly hold up, but in several places an assertion is looser than the comment or test name beside it. A regression in exactly the behaviour the comment describes would then still leave the test green. I want to tighten those places so each claim is actually checked. I don't want to change what the engine helpers do or touch any check that is already there.

The clearest case is the SyncHelp test. Its comment says the inner action is queued while the batch is running, so it waits for a later frame and lands last. The assertion then runs `StandIn.Frames(3)` and compares the final list to outer, thrower, after, inner. Now suppose SyncHelp drained newly queued work in the same frame, or ran the thrower's successors only on the next frame. The list after three frames could be identical either way. The comment's claim is never observed.

I'll split that into single steps. The first part of the same test already shows that one `StandIn.Frame()` runs queued work. So after one frame I expect exactly outer, thrower and after. That shows the thrower blocked nothing in its own batch and the inner action has not run yet. Two more frames then bring in inner. Two further frames should leave the count at four, which shows nothing from the batch is replayed. Under the current lines, an implementation that ran inner in the first frame gives outer, inner, thrower, after, or something similar. It fails only because of ordering, and that ordering is luck. Under the new lines the first-frame snapshot catches it directly.

The coroutine test has a smaller gap. Once `open` is set, it checks that "end" appears after two frames. It never checks that the finished coroutine stays finished. The throwing-condition case is the same: the comment says the exception ends the wait, but a condition that threw and was then re-evaluated every frame could just as easily log "end" twice later on. I'll step a few more frames after each of those assertions and expect the log to still be exactly start and end. This claims nothing about how many frames resumption takes, only that it does not happen twice.

In the member accessor test, the get-only property case asserts that `SetValue` on `Secret` throws. It doesn't check that the failed set left the value alone. Before that line, setting the private `secret` field to 5 is shown through `members["Secret"].GetValue(owner)`. I'll read it again after the throw and expect 5 still. That pins down that the failure comes before any write, rather than a write followed by a throw.

The struct part of that test carries a warning: passing an unboxed Point would box a new copy on each call. Nothing shows it. I'll add a second Point held in a typed local, call `fields["x"].SetValue(copy, 9)`, and assert that `copy.x` is still 0. That follows from C# boxing itself, not from any detail of the accessor, so it holds for any implementation. It documents why the test keeps the boxed `point` in an `object` variable. I'll also read `x` back through the accessor from the boxed point and expect 3, so the field getter is covered next to the property getter.

The weak-collection test relies on `Fill` to create the unreferenced objects. The comment says doing it in a separate method means no local in the test method keeps them alive through `GC.Collect`. That only holds while `Fill` is a real call. In an optimized build the JIT is free to inline a small static method. The temporaries could then live in the caller's frame, where the GC may treat them as live until the end of the method. `dict["lost"]` and `list[1]` would then not read as null. I'll mark `Fill` with `MethodImpl(MethodImplOptions.NoInlining)`. That needs `System.Runtime.CompilerServices` among the usings, and I'll extend the comment at the call site to say why the method stays separate.

I considered the other way the code hints at: keeping `Fill` inlinable and collecting twice, or looping until the weak references clear. Neither is as direct. A second collection does not help if the object is still reachable from a live slot in the caller. A retry loop hides the problem and turns a deterministic test into one that depends on timing. The attribute states the intent in one line and matches what the existing comment already assumes.

In the animator test, the comment says the end of Attack is reported once. The test checks `ends` five frames after the point where it should first become 1, then moves on to Idle and calls `Wait` again. A waiter that reported the end on every frame after Attack finished would already show more than 1 there, but one that reported again only later could still show 1. It could also show more, but nothing looks in between. I'll step ten more frames of 0.02 seconds before playing Idle and still expect 1. Attack is non-looping and 0.5 seconds long, so by then it is well past its end.

Likewise, after leaving Idle for Attack the test checks that `ends` becomes 2 on the next frame. Attack then plays on. The waiter was asked to watch Idle, not Attack, so the later end of Attack should not count again. I'll step 50 frames of 0.02 seconds, one second in all and twice Attack's 0.5-second length, and expect `ends` to remain 2.

The Native string check is sharpened the same way. The comment explains that each of the two characters takes three bytes in UTF-8, so a length of 3 reads only the first. The natural counterpart is that a length of 6 reads both characters and stops before the space. I'll add that assertion and extend the comment to mention it. With the current lines, an implementation that counted characters instead of bytes would read "网络 " for 3 and fail the existing check. An implementation that read one byte too many would misdecode both cases. The 6-byte case sits right on the boundary between the second character and the space, which makes it a good companion.

The edge cases to keep in mind are mostly about not claiming what the engine never promised. I avoid asserting exactly which frame a resumed coroutine logs "end" on, because the existing test allows two frames. For the SyncHelp test I only assert that inner appears within the two frames after the batch, which matches the comment's "a later frame". I also leave alone the double `Add` on the weak dictionary, because the log text "key exists" does not say whether the stored value is kept or replaced.

Every existing assertion stays in place with its current expected value. The test names are unchanged. The only non-test code touched is the attribute on the private static `Fill` helper and one added using directive, so nothing outside this class is affected. The coroutine and animator additions only step more frames after the current checks and expect the same counts and logs, so they can fail only if the engine repeats work that the comments say it should do once.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using UnityEngine;
@@ -44,9 +45,17 @@
             SyncHelp.Instance.Run(() => { ran.Add("outer"); SyncHelp.Instance.Run(() => ran.Add("inner")); });
             SyncHelp.Instance.Run(() => { ran.Add("thrower"); throw new InvalidOperationException(); });
             SyncHelp.Instance.Run(() => ran.Add("after"));
-            // Three frames leave room for the batch and for the action queued during it.
-            StandIn.Frames(3);
+            // The first frame runs the whole batch. The thrower does not stop "after", and the
+            // inner action, queued while the batch ran, has not run yet.
+            StandIn.Frame();
+            Assert.Equal(new[] { "outer", "thrower", "after" }, ran);
+            // Two more frames leave room for the action queued during the batch, and nothing
+            // from the batch runs a second time.
+            StandIn.Frames(2);
             Assert.Equal(new[] { "outer", "thrower", "after", "inner" }, ran);
+            // Further frames find the queue empty and run nothing.
+            StandIn.Frames(2);
+            Assert.Equal(4, ran.Count);
         }
 
         /// <summary>
@@ -73,6 +82,9 @@
             open = true;
             StandIn.Frames(2);
             Assert.Equal(new[] { "start", "end" }, log);
+            // The finished coroutine does not run its body again.
+            StandIn.Frames(3);
+            Assert.Equal(new[] { "start", "end" }, log);
 
             log.Clear();
             // This overload takes a function that builds the iterator. A condition that throws
@@ -81,6 +93,9 @@
             StandIn.Frames(2);
             Assert.Equal(new[] { "start", "end" }, log);
             Assert.True(Harness.Logged(LogType.Error, "WaitYieldCondition Exception"));
+            // The wait that ended on the exception does not resume the coroutine a second time.
+            StandIn.Frames(3);
+            Assert.Equal(new[] { "start", "end" }, log);
             // A null enumerator starts nothing and returns null.
             Assert.Null(Engine.Instance.StartCoroutine((IEnumerator)null));
         }
@@ -131,6 +146,8 @@
             Assert.Equal(typeof(string), members["label"].MemberType);
             // Setting a property that has only a getter throws.
             Assert.ThrowsAny<Exception>(() => members["Secret"].SetValue(owner, 1));
+            // The failed set leaves the value behind the property as it was.
+            Assert.Equal(5, members["Secret"].GetValue(owner));
 
             // The struct is boxed once and that box is reused, so SetValue changes the object this
             // variable holds. Passing an unboxed Point would box a new copy on each call.
@@ -140,6 +157,12 @@
             fields["Y"].SetValue(point, 4);
             Assert.Equal(3, ((Point)point).x);
             Assert.Equal(4, fields["Y"].GetValue(point));
+            Assert.Equal(3, fields["x"].GetValue(point));
+            // An unboxed Point is boxed into a new copy by the call, so the local keeps its
+            // values.
+            Point copy = new Point();
+            fields["x"].SetValue(copy, 9);
+            Assert.Equal(0, copy.x);
 
             // Create returns null for a method, because it only covers fields and properties.
             Assert.Null(MemberAccessor.Create(typeof(Owner).GetMethod("Plus")));
@@ -170,8 +193,9 @@
             WeakDictionary<string, object> dict = new WeakDictionary<string, object>();
             WeakList<object> list = new WeakList<object>();
             object kept = new object();
-            // Fill creates the unreferenced objects in a separate method, so no local in this
-            // method keeps them alive through GC.Collect.
+            // Fill creates the unreferenced objects in a separate method that is never inlined,
+            // so no local in this method keeps them alive through GC.Collect, even in an
+            // optimized build.
             Fill(dict, list, kept);
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -200,6 +224,7 @@
             GC.KeepAlive(kept);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static void Fill(WeakDictionary<string, object> dict, WeakList<object> list, object kept)
         {
             dict.Add("kept", kept);
@@ -248,6 +273,9 @@
             Assert.Equal(0, ends);
             StandIn.Frames(10, 0.02f);
             Assert.Equal(1, ends);
+            // Attack stays at its end, and the end is not reported again.
+            StandIn.Frames(10, 0.02f);
+            Assert.Equal(1, ends);
 
             animator.Play("Idle");
             waiter.Wait(0, "Idle");
@@ -258,16 +286,21 @@
             animator.Play("Attack");
             StandIn.Frame();
             Assert.Equal(2, ends);
+            // The waiter was watching Idle, so Attack running to its end one second later brings
+            // no further report.
+            StandIn.Frames(50, 0.02f);
+            Assert.Equal(2, ends);
         }
 
         [Fact]
         public void NativeReadsStringsAndCallsJavaOnlyWhenTheClassExists()
         {
             // Each of the two Chinese characters takes three bytes in UTF-8, so a length of 3
-            // reads only the first.
+            // reads only the first and a length of 6 reads both, stopping before the space.
             IntPtr text = Marshal.StringToCoTaskMemUTF8("网络 ok");
             Assert.Equal("网络 ok", Native.PtrToString(text));
             Assert.Equal("网", Native.PtrToString(text, 3));
+            Assert.Equal("网络", Native.PtrToString(text, 6));
             Marshal.FreeCoTaskMem(text);
             // A null pointer gives an empty string.
             Assert.Equal("", Native.PtrToString(IntPtr.Zero));
